Several standard BOM commands do more work per run than their answers need. The lookup by parent, date and status writes an intermediate result to tempdb for a single id. The check for an existing standard BOM counts every match. Insert, update and delete leave a data adapter looking for returned values that never come, which also rules out sending rows in groups. Make these commands cheaper. Ids found must stay the same, as must stale-row detection. The existence check may answer just 0 or 1 instead of a full count.

These commands probably run once per part or once per header, so a small fixed cost in each is multiplied by the size of the job. I look for work whose outcome is never used, and find it in three kinds of command: the lookup by parent, date and status, the existence check for a standard BOM, and the three write commands.

The status lookup is the most expensive for what it gives. Its text is a batch of two statements. The first groups the qualifying rows of v_bom_stdbom and puts one ParentId with its latest VersionEffDate into #tmp_stdbom. The second joins that table to bom_bom and bom_parent to get the BomId. Because of the GROUP BY on a single @ParentId, the temp table never holds more than one row, yet each call creates it in tempdb, fills it, reads it once and leaves it to be dropped.

The temp table has a second cost. The statement that reads it cannot be fully compiled until the table exists, so the server probably has to finish that compilation on each run instead of using a ready plan. For a query that reads a handful of rows, that can easily outweigh the reading itself.

The grouped select can stand inside the FROM clause as a derived table. It keeps the same view, the same three filters and the same GROUP BY, and the outer query keeps the same three join conditions. The batch becomes one statement that the server can plan as a whole. I prefer this to a table variable, which would avoid some of the compilation cost but would still store a row only to read it back.

Take a parent with accepted BOMs effective on days 1, 5 and 9, and an @Date of day 7. Today the temp table receives day 5, and the second statement returns the BomId whose VersionEffDate is day 5. With the derived table, the inner select yields the same day 5 and the outer join finds the same BomId. With an @Date of day 0, the grouped select has no rows in either form, so no id comes back.

One detail of this lookup looks tempting to tidy but must stay. The status filter applies only when the date is chosen; the join back to bom_bom goes by parent and date alone. If two BOMs of one parent share the chosen effective date, both ids are returned whatever the status of the second. Moving the status test outward, or adding a top 1, would change the answer, and this work is about cost, not about which BOM wins.

The existence check runs count(1) over every row of the parent whose BomType is 1. Its summary says it determines whether a standard BOM exists, and that question is settled by the first matching row. A count has to visit all of them, and since BomType lives in bom_bom, each candidate from bom_parent probably costs its own read of the header table.

An EXISTS test inside a CASE lets the server stop at the first match while still returning one integer scalar. For a parent with no standard BOM, both forms give 0, never NULL. For a parent with three, today's command gives 3 and the new one gives 1. Code that tests for zero or for greater than zero behaves the same. Code that used the value as a real count would notice, so the callers of this command are worth a check before release.

I also consider keeping the full count and leaving this command alone. The saving per call is modest when a parent has only a few versions, but it grows with the number of versions, and a parent that is revised often is likely to be looked up often too. The name and summary both ask a yes or no question, so a yes or no answer is the honest contract.

The write commands have a different kind of waste, on the client. Their parameters are tied to DataRow columns and row versions, which is how a data adapter fills them. A SqlCommand starts with UpdatedRowSource set to Both, which tells the adapter to expect a returned record and output parameters. For inserts and updates it therefore opens a reader for each row and looks for a first record to copy back, although these statements send none.

Setting UpdatedRowSource to None on the insert and update lets the adapter execute them as plain non-queries. For the delete the single-row gain is smaller, because an adapter does not read a record back for a deleted row anyway. The setting still matters there: an adapter with an UpdateBatchSize other than 1 refuses commands that may return records. All three need it before a save can send its rows in groups. Whether to raise the batch size remains the caller's choice.

None does not weaken the stale-row check. The delete matches on the original BomId and the original Ufts, and the update adds its original Ufts parameter in the same way. What reveals a conflict is the number of affected rows, and a non-query still reports it, so zero rows is still treated as a concurrency violation. The one setup that would feel a difference is a caller that appends its own select to the write text to refresh the row; it would have to set the property back. That is unlikely, but worth a search.

I leave the parameter lists of all these commands exactly as they are, including their names and types. Callers fill the lookups by name, and the new texts use the same @ParentId, @Date and three status names. DACStandardBom refers to this class by its name in a constant, and neither that name nor any method signature moves. The comments above the two rewritten queries would become false, so they change with the text, and the description at the top of the file gains a sentence about the write commands.

Tests should pin the answers more than the wording. For the status lookup: days 1, 5 and 9 with day 7, no qualifying row, a latest version with a status that is not accepted, and two BOMs sharing one effective date. For the existence check: none, one and several standard BOMs, plus a parent whose only BOM has another BomType, which must give 0. For the writes: a stale Ufts must still raise the adapter's concurrency error, and an update with a batch size above 1 must be accepted.

@@ -4,7 +4,9 @@
  * BomId through the bom_parent join by parent and version, effective date, date window or status.
  * Each method only creates and returns a new command with no connection and no values; the caller
  * attaches a connection and fills the parameters. Update and delete match on the original BomId
- * and Ufts, so a row changed since it was read is left alone. The navigation builders also record
+ * and Ufts, so a row changed since it was read is left alone. The insert, update and delete
+ * commands are marked as handing nothing back to the DataRow, so a DataAdapter can run them as
+ * plain non-queries and may send them in batches. The navigation builders also record
  * an owner column name in an optional control hashtable.
  */
 using System;
@@ -75,6 +77,10 @@
 
             insertCmd.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, false, ((byte)(3)), ((byte)(0)), "Status", System.Data.DataRowVersion.Current, null));
             insertCmd.Parameters.Add(new SqlParameter("@BomId1", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "BomId", System.Data.DataRowVersion.Default, null));
+            // The statement sends no record back. The default setting (Both) would make a
+            // DataAdapter open a reader for every inserted row and look for one; None lets it run
+            // a plain non-query, and also permits an UpdateBatchSize other than 1.
+            insertCmd.UpdatedRowSource = UpdateRowSource.None;
             return insertCmd;
         }//_newDefaultInsertStandardBom
 
@@ -108,6 +114,10 @@
             _cmd.Parameters.Add(new SqlParameter("@BomId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "BomId", System.Data.DataRowVersion.Original, null));
             CommonCMDParameters.Add_Ufts_Original(_cmd);
             _cmd.Parameters.Add(new SqlParameter("@BomId1", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "BomId", System.Data.DataRowVersion.Default, null));
+            // No record comes back from the update either. The affected-row count, which reveals a
+            // stale Ufts, is still reported by a non-query, so the concurrency check is not
+            // weakened by None.
+            _cmd.UpdatedRowSource = UpdateRowSource.None;
             return _cmd;
         }//_newDefaultUpdateStandardBom
 
@@ -120,6 +130,9 @@
             deleteCmd = new SqlCommand("DELETE FROM bom_bom WHERE (BomId = @BomId) AND (Ufts = @Ufts)");
             deleteCmd.Parameters.Add(new SqlParameter("@BomId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "BomId", System.Data.DataRowVersion.Original, null));
             CommonCMDParameters.Add_Ufts_Original(deleteCmd);
+            // A deleted row has nothing to read back; with the default setting a DataAdapter would
+            // refuse to send these deletes in batches.
+            deleteCmd.UpdatedRowSource = UpdateRowSource.None;
             return deleteCmd;
 
         }//_newDefaultDeleteStandardBom
@@ -155,9 +168,16 @@
         /// <returns></returns>
         protected SqlCommand _newIsStdBomExist()
         {
-            // count(1) over the parent's rows whose BomType is 1, so the scalar is 0 rather than
-            // NULL when there are none.
-            SqlCommand _cmd = new SqlCommand("select count(1)  from bom_bom , bom_parent WHERE bom_bom.BomId = bom_parent.BomId and bom_parent.ParentId = @ParentId and bom_bom.BomType = 1 ");
+            // The scalar is 1 when the parent has at least one BOM whose BomType is 1, and 0
+            // (never NULL) when it has none. EXISTS lets the server stop at the first match, so a
+            // parent with many versions costs no more than a parent with one; the value is not a
+            // count of the matching BOMs.
+            SqlCommand _cmd = new SqlCommand("select case when exists (" +
+                                        "select 1 from bom_bom , bom_parent " +
+                                        "WHERE bom_bom.BomId = bom_parent.BomId " +
+                                        "and bom_parent.ParentId = @ParentId " +
+                                        "and bom_bom.BomType = 1" +
+                                        ") then 1 else 0 end ");
             _cmd.Parameters.Add(new SqlParameter("@ParentId", SqlDbType.Int, 10));
             return _cmd;
         }
@@ -334,12 +354,24 @@
         /// <returns></returns>
         protected SqlCommand _newGetIdByParentDateStatus()
         {
-            // Runs two statements in one batch. The first stores in temp table #tmp_stdbom the
-            // latest VersionEffDate not after @Date among the parent's view rows with an accepted
-            // status, so effective days 1, 5 and 9 with an @Date of day 7 keep day 5. The second
-            // joins back to bom_bom on parent and date only and returns the matching BomId. If
-            // nothing qualifies, the temp table is empty and no id is returned.
-            SqlCommand selectCmd = new SqlCommand("select ParentId,VersionEffDate=max(VersionEffDate) into #tmp_stdbom from v_bom_stdbom where ParentId = @ParentId and VersionEffDate <= @Date and Status in (@Status1,@Status2,@Status3) group by ParentId select bom_bom.BomId from bom_bom ,bom_parent , #tmp_stdbom WHERE ( bom_bom.BomId = bom_parent.BomId) AND ( bom_parent.ParentId = #tmp_stdbom.ParentId) AND ( bom_bom.VersionEffDate = #tmp_stdbom.VersionEffDate) ");
+            // A single statement, so nothing is written to tempdb. The derived table LastEff holds
+            // the latest VersionEffDate not after @Date among the parent's view rows with an
+            // accepted status, so effective days 1, 5 and 9 with an @Date of day 7 keep day 5.
+            // The outer query joins back to bom_bom on parent and date only and returns the
+            // matching BomId; status is deliberately not tested again there, so every BOM of the
+            // parent that shares the chosen date is returned. If nothing qualifies, the GROUP BY
+            // leaves LastEff empty and no id is returned.
+            SqlCommand selectCmd = new SqlCommand("select bom_bom.BomId from bom_bom ,bom_parent , (" +
+                                        "select ParentId, max(VersionEffDate) AS VersionEffDate " +
+                                        "from v_bom_stdbom " +
+                                        "where ParentId = @ParentId " +
+                                        "and VersionEffDate <= @Date " +
+                                        "and Status in (@Status1,@Status2,@Status3) " +
+                                        "group by ParentId" +
+                                        ") LastEff " +
+                                        "WHERE ( bom_bom.BomId = bom_parent.BomId) " +
+                                        "AND ( bom_parent.ParentId = LastEff.ParentId) " +
+                                        "AND ( bom_bom.VersionEffDate = LastEff.VersionEffDate) ");
             selectCmd.Parameters.Add(new SqlParameter("@ParentId", SqlDbType.Int, 10));
             selectCmd.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime));
             selectCmd.Parameters.Add(new SqlParameter("@Status1", SqlDbType.Int, 10));
